A help row only reacts to pointer clicks, so its contents can disagree with its toggle. Switching the toggle by keyboard, gamepad or code leaves the row as it was, and a click that does not change the toggle still rebuilds the detail buttons. Collapsing a row also removes the buttons but leaves the empty area that held them active, where it can still take up space in the list. A row should show its detail buttons exactly while its toggle is on, and show no detail area at all while it is off, however the toggle was switched.

The row has one piece of state that matters to the player, the toggle's isOn, and one thing that should follow from it, the detail area. Today the link between the two is a pointer click. Bind subscribes through OnPointerClickAsObservable, and only inside that handler are old buttons destroyed and the toggle's value read. A click is a common cause of a change, but it is not the change itself, and the two come apart in both directions.

The first direction is a change without a click. A Unity Toggle also flips on a submit event from a keyboard or gamepad, it flips when code assigns isOn, and a toggle group switches its other members off when one goes on. None of these raises a pointer click on this object. Take a collapsed row, isOn false, that receives a submit. The value becomes true and the toggle draws itself as on, yet the handler never runs, so the detail area stays hidden and empty. Under the new lines the same submit raises onValueChanged with true, and the row expands.

The second direction is a click without a change. Toggle ignores mouse buttons other than the left one, while the pointer click trigger reports all of them. Take an open row with three configured buttons and right-click its toggle. isOn stays true, so the present handler destroys three buttons and creates three more for no reason, and because Destroy waits for the end of the frame, six exist side by side until then. With the new subscription nothing is raised and the three buttons are left alone.

The remaining gap is in what collapsing does. The present handler finds each HelpDetailContentView under the content node and destroys it, but the node itself is only ever hidden once, in Bind. After the first expansion it stays active for good, so a row that has been opened and closed is not in the same state as one that was never opened. If the node carries padding, a minimum height or a background, which I would check in the prefab, a closed row probably keeps a strip that a fresh one does not have.

I want the subscription on the toggle's own value. The natural candidates are OnValueChangedAsObservable from UniRx and the plain onValueChanged event turned into an observable. The former also emits the current value on subscription. If the prefab is saved with the toggle on, that would make Bind create every button, only for Start to collapse the row again shortly afterwards. The plain event speaks only when something changes, which fits a Bind that has already hidden the node, so I take that one.

An alternative is to keep the click subscription and add a second one for submit. That would cover the gamepad but not code or toggle groups, and it would leave the pointless rebuild on a right click. Each further input path would need its own stream. Listening to the value covers them all with one subscription, and the AddTo(this) lifetime at the end of the chain still applies.

Clearing becomes a small private method, ClearHelpDetailContent, which destroys the buttons and then hides the node. The handler calls it first on every change, and only when isOn is true does it go on to fill and show the area. This way the collapsed state is the base state and expanding builds on it, so no separate branch for off is needed. Clearing before filling also keeps a repeated notification with true from stacking a second set of buttons onto the first.

Hiding the node has a consequence for the search. GetComponentsInChildren without an argument skips inactive objects, and once the node is hidden everything under it counts as inactive. If a toggle goes off and on again, or changes while its whole page is inactive, a plain search could miss buttons that are still there. Passing true includes them. I considered keeping a list of the created instances instead, but the present code clears whatever HelpDetailContentView it finds under the node, including any placed there in the prefab, and the wider search preserves that.

The order of creation deserves a thought as well. New buttons are now always created under a hidden node and become active when it is shown, which is what already happens on the very first expansion. Later expansions today create them under a node that is already active. Making every expansion behave like the first removes a difference in when Awake runs relative to the handing over of the description node, and it relies on nothing that the first expansion does not rely on already.

Start assigns false to isOn, and its comment argues that this raises no pointer click. That argument no longer carries the point. If the prefab is saved with the toggle off, the assignment changes nothing and raises nothing. If it is saved on, the assignment now raises false, which clears an area with nothing in it to keep and hides a node that is already hidden. The row starts collapsed either way, but the comment has to say why. The summary at the top and the remark about the first click in Bind need the same correction.

For callers nothing changes in shape. The help page fetches the component and calls Bind with an index and its description node, and both arguments keep their meaning. What a user notices is that non-pointer input now opens and closes rows and that a closed row has no detail area. The UniRx.Triggers import served the pointer click stream, so it goes along with it. AddTo and AsObservable both live in the UniRx namespace, which is still imported.

A play mode test should set isOn to true from code after Bind and expect one button per configured prefab under an active node. Setting it to false should leave the node inactive at once and empty after the frame ends, and a second round should give the same count again. A right-button click on an open row should leave the very same button instances in place. A prefab saved with the toggle on should end up closed after Start, without any button having been created on the way.

@@ -1,15 +1,15 @@
 /*
  * Shows one row of a help list, alternating its background by row number and expanding into
- * detail-content buttons when its toggle is clicked. Bind sets the background, then subscribes to
- * pointer clicks on the toggle. Each click destroys any detail buttons already under the content
- * node. If the toggle is now on, it instantiates a fresh copy of every configured prefab and gives
- * each the same description node. One frame later it forces a layout rebuild on the parent, so the
- * list resizes to the new height. Start resets the toggle to off.
+ * detail-content buttons while its toggle is on. Bind sets the background, then subscribes to
+ * changes of the toggle's value, whether they come from a pointer, a keyboard, a gamepad or code.
+ * Each change destroys any detail buttons already under the content node and hides that node. If
+ * the toggle is now on, it instantiates a fresh copy of every configured prefab, gives each the
+ * same description node and shows the content node again. One frame later it forces a layout
+ * rebuild on the parent, so the list resizes to the new height. Start resets the toggle to off.
  */
 using System;
 using UnityEngine;
 using UniRx;
-using UniRx.Triggers;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,28 +50,21 @@
         {
             // Picks the light-blue or white background from the row's parity.
             SetBaseColor(itemNumber);
-            // The content node stays hidden until the first click that turns the toggle on.
+            // The content node starts hidden and is shown only while the toggle is on.
             _helpDetailContentButtonPartsNode.gameObject.SetActive(false);
             
             _toggle
-                .OnPointerClickAsObservable()
-                .Subscribe(_ =>
+                // Unlike OnValueChangedAsObservable, the plain event does not emit the current value
+                // on subscription, so Bind itself never expands the row.
+                .onValueChanged
+                .AsObservable()
+                .Subscribe(isOn =>
                 {
-                    // ボタン生成の前にそもそも生成されているかどうか
-                    var isInitParentObjList =
-                        _helpDetailContentButtonPartsNode.GetComponentsInChildren<HelpDetailContentView>().ToList();
-                    
-                    // 生成されてた場合はボタンを削除
-                    isInitParentObjList.ForEach(button =>
-                    {
-                        // Unity's Destroy takes effect at the end of the frame, so the old buttons
-                        // still exist beside any new ones during this frame.
-                        Destroy(button.gameObject);
-                    });
-
+                    // 前回の詳細内容を片付けて、閉じた状態に戻す
+                    ClearHelpDetailContent();
 
                     // 現在のトグルの状態
-                    if (_toggle.isOn)
+                    if (isOn)
                     {
                         // ボタンを生成する
                         _helpDetailContentButtonList.ForEach(helpDetailContentButton =>
@@ -102,6 +95,28 @@
         
         #region 非公開メソッド
         /// <summary>
+        /// 生成済みのヘルプ詳細内容ボタンを削除し、配置するNodeを非表示にする
+        /// </summary>
+        private void ClearHelpDetailContent()
+        {
+            // The content node is inactive while the row is collapsed, so inactive children are
+            // included in the search. Otherwise leftover buttons could be missed.
+            var helpDetailContentViewList =
+                _helpDetailContentButtonPartsNode.GetComponentsInChildren<HelpDetailContentView>(true).ToList();
+
+            // 生成されてた場合はボタンを削除
+            helpDetailContentViewList.ForEach(button =>
+            {
+                // Unity's Destroy takes effect at the end of the frame, so the old buttons still
+                // exist under the content node for the rest of this frame.
+                Destroy(button.gameObject);
+            });
+
+            // Hiding the node as well keeps an empty area from taking up space in a collapsed row.
+            _helpDetailContentButtonPartsNode.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 水色か白色かセットする
         /// </summary>
         /// <param name="itemNumber">どの要素か</param>
@@ -121,8 +136,9 @@
         /// </summary>
         private void Start()
         {
-            // Setting isOn in code does not raise a pointer click, so no buttons are spawned and
-            // the row starts collapsed.
+            // If the toggle was saved as off, this changes nothing and raises no event. If it was
+            // saved as on, the change to off only clears and hides the content node. Either way no
+            // buttons are spawned and the row starts collapsed.
             _toggle.isOn = false;
         }
         #endregion
